In the staff skill tooltip's per-frame update, growing and shrinking each carry their own copy of the same fade timing and clamping. Keep that arithmetic in a single place, so a later timing change cannot reach only one direction. The tooltip must animate exactly as it does today.

While the tooltip is playing, the growing side and the shrinking side each add Time.deltaTime * _loopDirection to _deltaTime, divide by fadeDuration to get _fadeAniT, test whether that falls below 0 or above 1, and clamp both fields if it does. The five statements are identical because the sign of the movement already comes from _loopDirection. Only what follows the clamp differs: growing looks at _currDelay and either turns _loopDirection to -1 or stops, while shrinking simply stops.

I want the shared step in one private method that advances the fade, clamps it when it overshoots, and tells the caller whether it did. Each side then keeps just its own decision about what happens next. Collapsing the two branches into one flow would also remove the repetition, but it would mix the delay handling with the direction check and disturb much more of the state machine than the duplication justifies. A method returning a bool fits neatly where the range test stands now.

Take a fadeDuration of 0.5 and a frame of 0.02 seconds. Growing from a _deltaTime of 0.49 gives 0.51 and a ratio of 1.02, so the present lines clamp to 0.5 and 1 and then consult _currDelay. Shrinking from 0.01 gives -0.01 and a ratio of -0.02, clamped to 0 and 0, after which isPlaying becomes false. With the shared step the same values come out, it returns true in both cases, and the same follow-up runs.

The comparisons have to stay strict: a ratio of exactly 0 or 1 does not count as finished today, so that frame must still return false and leave isPlaying alone. The order matters too, since clamping has to be done before either side changes direction or stops. A test should pin down an overshoot in each direction, growing with and without a pending _currDelay, and a mid-range step that returns false with neither field clamped.

@@ -45,13 +45,8 @@
 		{
 			if(_loopDirection > 0f)
 			{
-				_deltaTime += Time.deltaTime * _loopDirection;
-				_fadeAniT = _deltaTime/fadeDuration;
-				if(_fadeAniT < 0f || _fadeAniT > 1f)
+				if(StepFade())
 				{
-					_fadeAniT = Mathf.Clamp01(_fadeAniT);
-					_deltaTime = Mathf.Clamp(_deltaTime, 0f, fadeDuration);
-					
 					if(_currDelay > 0f)
 					{
 						_loopDirection = -1f;
@@ -71,12 +66,8 @@
 				}
 				else
 				{
-					_deltaTime += Time.deltaTime * _loopDirection;
-					_fadeAniT = _deltaTime/fadeDuration;
-					if(_fadeAniT < 0f || _fadeAniT > 1f)
+					if(StepFade())
 					{
-						_fadeAniT = Mathf.Clamp01(_fadeAniT);
-						_deltaTime = Mathf.Clamp(_deltaTime, 0f, fadeDuration);
 						isPlaying = false;
 					}
 				}
@@ -87,6 +78,20 @@
 		}
 	}
 	
+
+	// Moves the fade one frame along _loopDirection; true when it ran past either end.
+	private bool StepFade()
+	{
+		_deltaTime += Time.deltaTime * _loopDirection;
+		_fadeAniT = _deltaTime/fadeDuration;
+		if(_fadeAniT < 0f || _fadeAniT > 1f)
+		{
+			_fadeAniT = Mathf.Clamp01(_fadeAniT);
+			_deltaTime = Mathf.Clamp(_deltaTime, 0f, fadeDuration);
+			return true;
+		}
+		return false;
+	}
 
 	public void OnPointerEnterIcon(IconBase iconBase)
 	{
